The login flow has several weak spots. A second tap on the login button while an attempt is still running starts another full Auth0 login. The user id is derived from "sub" with a check on the wrong variable. A "sub" shorter than six characters throws after IsLoggedIn is already stored, leaving the user half signed in and stuck on the login page. When no FCM token or user id is available, the server still gets a device mapping with empty values.

Please rework the flow so that:
- only one attempt runs at a time;
- each attempt reads its token and user id afresh;
- a missing or too-short "sub", or a missing token, counts as a registration failure instead of aborting login.

Today ExecuteLoginCommand is one long async void method. It checks connectivity, starts the loader and awaits the Auth0 LoginAsync call. Then it tests the scope, checks whether the customer is active, stores the customer id and the IsLoggedIn flag, reads the FCM token and the "sub" value, registers the device and resets navigation to the live data page. The command behind it is a plain Xamarin.Forms.Command with no CanExecute. Nothing stops a second invocation while the first is still waiting on LoginAsync or on one of the API calls. The loader is only started after the first check, and the Auth0 round trip leaves the page for a while. So there is a real window in which a second tap starts a second login and, later, a second registration and a second reset of the navigation stack.

The user id handling has two defects. The guard reads the field userId, not the local UserId it just fetched. Because the field starts as string.Empty, the guard is true on the first attempt and says nothing about the value that matters. If an attempt ever sets the field to null, every later attempt in the same view model skips the assignment and keeps the stale null. The second defect is that UserId.Substring(6) throws ArgumentOutOfRangeException for a "sub" shorter than six characters. That throw comes after SecureStorage already holds IsLoggedIn = "true". The catch hands the message to RaiseException, no device registration happens and no navigation happens. The stored flag claims a login that the user never sees.

Registration has a third problem. RegisterFCMTokenFromServer reads the fcmToken and userId fields and always calls DeviceMappingAsync. If SecureStorage has no "fcmToken", the server receives a mapping with a null DeviceId. If "sub" is missing, it receives a null UserId. Neither mapping can ever be useful. The method's result only decides whether the "something went wrong" alert appears, so sending such a mapping adds nothing.

For one attempt at a time, I keep a private _isLoginInProgress flag. I give the command a CanExecute that returns its negation, so a bound button greys out during an attempt. For that I type the backing field as Xamarin.Forms.Command, which makes ChangeCanExecute callable. The public LoginCommand property stays ICommand, so the page's binding and the registration of LoginPage with this view model in App are unaffected. A small SetLoginInProgress helper sets the flag and raises CanExecuteChanged. ExecuteLoginCommand also returns at once if the flag is already set. That covers a second tap that arrives before the button has redrawn, and any caller that invokes Execute without asking CanExecute first.

The flag is set before the try block and cleared in finally, next to StopLoader. Every exit then re-enables the command. Those exits are the offline message, a null or error login result, the not-allowed and inactive redirects, an exception routed to RaiseException, and the normal path. Setting the flag outside the try matters: the try cannot end before the flag is raised, and the finally always lowers it. The command runs on the UI thread, and the awaits resume there through the synchronisation context, so raising CanExecuteChanged from finally is safe.

I could have kept the shared fields and reset them at the start of each attempt. The header comment says they exist only because ExecuteLoginCommand fills them before RegisterFCMTokenFromServer reads them. That is a hand-off between two methods of one flow, which a pair of parameters expresses directly. So RegisterFCMTokenFromServer now takes the token and the user id. The two fields go, and the header comment is rewritten to describe the one-attempt rule and the per-attempt values instead of the old justification. An attempt can no longer see a value left behind by an earlier one.

I also split the work after the scope check into CompleteLoginAsync. It takes loginResult.XCloudCustomerId instead of the whole result, because only that value is needed and the result's type is owned by the Auth0 service. ExecuteLoginCommand then keeps only the routing: connectivity, login, scope and the hand-off. The old else branch after the not-allowed redirect disappears, because that branch ends in return anyway. The order inside CompleteLoginAsync does not change. The profile loader text is shown first, then VerifyIsCustomerActive runs, and an inactive customer is sent modally to CustomerInactivePage before anything is stored. Next the customer id and IsLoggedIn are stored, then the token and user id are read, registration runs with the same alert on failure, and last comes the absolute navigation to the live data page.

The two nested customer id checks, non-null and then length above zero, become one string.IsNullOrEmpty test. Both versions store the id and call GetCustomerId for exactly the same inputs. The comments on the active check, the customer id and registration move with their code unchanged. The comments on the scope test and on the not-allowed redirect stay where they are, because those lines stay in ExecuteLoginCommand.

Deriving the user id moves into ReadUserIdAsync. It reads "sub" and returns null when the value is missing or has six characters or fewer. Otherwise it returns the value from index six on, using a named constant of 6 so the rule is written once. The old code turned a six-character "sub" into an empty string and sent that to the server. I treat it like a missing "sub", because an empty user id is as useless as a null one.

RegisterFCMTokenFromServer now returns false without calling DeviceMappingAsync when the token or the user id is null or empty. The caller already maps false to the device-registration alert and still navigates, so the user sees the existing message instead of a silent bad mapping or a thrown exception. When both values are present, the mapping is built exactly as before: DeviceId is the token, FailureCount 0, Id 0, IsActive true and UserId is the derived id.

Take "sub" = "abcdef42" with token "tok1". Today userId becomes "42", the server receives DeviceId "tok1" and UserId "42", and the app moves to the live data page. The new code does exactly the same.

Now take "sub" = "abc12". Today Substring(6) throws after IsLoggedIn has been stored as "true". RaiseException receives the exception's message, the loader stops and the user stays on the login page. With the change, ReadUserIdAsync returns null and registration returns false without a server call. The alert built from "Misc.DeviceRegistration" and "Misc.SomethingWentWrong" appears, and navigation continues to the live data page. The stored flag and the visible state then agree.

With a missing "fcmToken" and "sub" = "abcdef42", today's server call carries a null DeviceId and whatever the API returns decides the alert. Now no call is made and the alert always appears.

A test should pin several things down. LoginAsync is called only once when the command is executed twice while the first call is still pending. CanExecute is false during an attempt and true again after each kind of exit, including an exception such as a null Scope, which still throws inside the try as before. "sub" values of five, six and eight characters yield null, null and the suffix. DeviceMappingAsync is never called when the token or user id is missing, and the inactive-customer path still stores neither the customer id nor IsLoggedIn.

@@ -3,8 +3,10 @@
  * user by outcome. A scope without the customer role leads to the not-allowed page and an inactive
  * customer to the inactive page. Otherwise the customer id is stored, IsLoggedIn is set, the
  * device's FCM token is registered with the server and the app resets to the live data page.
- * fcmToken and userId are fields because ExecuteLoginCommand must fill them before
- * RegisterFCMTokenFromServer reads them.
+ * Only one login attempt runs at a time: the command cannot execute again until the current
+ * attempt has finished, whatever its outcome. The FCM token and the user id are read afresh on
+ * every attempt and handed to RegisterFCMTokenFromServer, so nothing from an earlier attempt
+ * carries over.
  */
 using BralaRa.Common.DependencyInjection;
 using BralaRa.Common.Utilities;
@@ -26,16 +28,19 @@
 
         INavigationService _navigationService;
 
-        private string fcmToken = string.Empty;
-        private string userId = string.Empty;
+        // Number of leading characters of "sub" that are not part of the user id.
+        private const int UserIdPrefixLength = 6;
+
+        // True from the moment a login attempt starts until its finally block has run.
+        private bool _isLoginInProgress;
         #endregion
 
         #region  Commands
 
-        private ICommand _loginCommand;
+        private Xamarin.Forms.Command _loginCommand;
         public ICommand LoginCommand
         {
-            get { return _loginCommand ?? (_loginCommand = new Xamarin.Forms.Command(() => { ExecuteLoginCommand(); })); }
+            get { return _loginCommand ?? (_loginCommand = new Xamarin.Forms.Command(() => { ExecuteLoginCommand(); }, () => !_isLoginInProgress)); }
         }
 
 
@@ -55,10 +60,16 @@
         #region Private
         /// <summary>
         /// async void behind a command: every exception goes to RaiseException and finally stops
-        /// the loader, so both early returns also clear it.
+        /// the loader and re-enables the command, so every early return also clears both.
         /// </summary>
         private async void ExecuteLoginCommand()
         {
+            // A second tap while an attempt is running is ignored, even if the button has not yet
+            // picked up the disabled state.
+            if (_isLoginInProgress)
+                return;
+
+            SetLoginInProgress(true);
             try
             {
 
@@ -80,48 +91,8 @@
                             await _navigationService.NavigateAsync("CustomerNotAllowedPage",null,true,false);
                             return;
                         }
-                        else
-                        {
-
-                            LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Login.SettingProfile", LanguageResourceIds.DASHBOARDMODULE));
-                            // Checked before any customer data or the IsLoggedIn flag is stored,
-                            // so an inactive customer leaves no logged-in state behind.
-                            if(!(await APIController.Instance.VerifyIsCustomerActive()))
-                            {
-                                await _navigationService.NavigateAsync("CustomerInactivePage",null,true,false);
-                                return;
-                            }
-                            // The customer id is stored only when non-null and non-empty; a
-                            // failure inside GetCustomerId shows an alert but login continues.
-                            if (loginResult.XCloudCustomerId != null)
-                            {
-                                if(loginResult.XCloudCustomerId.Length>0)
-                                {
-                                    await SecureStorage.SetAsync("XCloudCustomerId", loginResult.XCloudCustomerId);
-                                    await GetCustomerId(loginResult.XCloudCustomerId);
-                                }
-                                
-                            }
-                            await SecureStorage.SetAsync("IsLoggedIn", "true");
-
-                            fcmToken = await SecureStorage.GetAsync("fcmToken");
-                            // The user id kept is "sub" without its first six characters, e.g.
-                            // "abcdef42" gives "42"; a missing "sub" leaves userId null.
-                            var UserId = await SecureStorage.GetAsync("sub");
-
-                            if (userId != null)
-                                userId = UserId != null ? UserId.Substring(6) : null;
-
-                            // Registration failure is reported but does not block navigation.
-                            if (!(await RegisterFCMTokenFromServer()))
-                                await DisplayAlert(GlobalUtils.Instance.TranslateKeyText("Misc.DeviceRegistration", LanguageResourceIds.DASHBOARDMODULE),
-                                                 GlobalUtils.Instance.TranslateKeyText("Misc.SomethingWentWrong", LanguageResourceIds.DASHBOARDMODULE),
-                                                 GlobalUtils.Instance.TranslateKeyText("Misc.Ok", LanguageResourceIds.DASHBOARDMODULE));
-
-                            // The leading slash makes Prism replace the navigation stack, so back
-                            // cannot return to the login page.
-                            await _navigationService.NavigateAsync("/BralaRaMasterDetailPage/NavigationPage/LiveDataPage");
-                        }
+
+                        await CompleteLoginAsync(loginResult.XCloudCustomerId);
                     }
                     else
                     {
@@ -144,23 +115,88 @@
             finally
             {
                 LoaderPageHandler.Instance.StopLoader();
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the fcmToken and userId fields filled just before by ExecuteLoginCommand and sends
-        /// a fresh active mapping with Id 0, returning the API's success flag.
-        /// </summary>
-        private async Task<bool> RegisterFCMTokenFromServer()
-        {
+                SetLoginInProgress(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a successful login with the customer role: the active check,
+        /// storing the customer id and IsLoggedIn, device registration and the reset to the live
+        /// data page. An inactive customer is routed away before anything is stored.
+        /// </summary>
+        private async Task CompleteLoginAsync(string xCloudCustomerId)
+        {
+            LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Login.SettingProfile", LanguageResourceIds.DASHBOARDMODULE));
+            // Checked before any customer data or the IsLoggedIn flag is stored,
+            // so an inactive customer leaves no logged-in state behind.
+            if (!(await APIController.Instance.VerifyIsCustomerActive()))
+            {
+                await _navigationService.NavigateAsync("CustomerInactivePage", null, true, false);
+                return;
+            }
+            // The customer id is stored only when non-null and non-empty; a
+            // failure inside GetCustomerId shows an alert but login continues.
+            if (!string.IsNullOrEmpty(xCloudCustomerId))
+            {
+                await SecureStorage.SetAsync("XCloudCustomerId", xCloudCustomerId);
+                await GetCustomerId(xCloudCustomerId);
+            }
+            await SecureStorage.SetAsync("IsLoggedIn", "true");
+
+            var deviceToken = await SecureStorage.GetAsync("fcmToken");
+            var currentUserId = await ReadUserIdAsync();
+
+            // Registration failure is reported but does not block navigation.
+            if (!(await RegisterFCMTokenFromServer(deviceToken, currentUserId)))
+                await DisplayAlert(GlobalUtils.Instance.TranslateKeyText("Misc.DeviceRegistration", LanguageResourceIds.DASHBOARDMODULE),
+                                 GlobalUtils.Instance.TranslateKeyText("Misc.SomethingWentWrong", LanguageResourceIds.DASHBOARDMODULE),
+                                 GlobalUtils.Instance.TranslateKeyText("Misc.Ok", LanguageResourceIds.DASHBOARDMODULE));
+
+            // The leading slash makes Prism replace the navigation stack, so back
+            // cannot return to the login page.
+            await _navigationService.NavigateAsync("/BralaRaMasterDetailPage/NavigationPage/LiveDataPage");
+        }
+
+        /// <summary>
+        /// The user id is "sub" without its first six characters, e.g. "abcdef42" gives "42".
+        /// A missing "sub", or one of six characters or fewer, gives null instead of throwing.
+        /// </summary>
+        private async Task<string> ReadUserIdAsync()
+        {
+            var sub = await SecureStorage.GetAsync("sub");
+            if (sub == null || sub.Length <= UserIdPrefixLength)
+                return null;
+
+            return sub.Substring(UserIdPrefixLength);
+        }
+
+        /// <summary>
+        /// Sets whether a login attempt is running and lets the command re-query CanExecute.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _isLoginInProgress = inProgress;
+            _loginCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends a fresh active mapping with Id 0 for the given token and user id, returning the
+        /// API's success flag. Without a token or a user id there is nothing to map, so the server
+        /// is not called and the result is false.
+        /// </summary>
+        private async Task<bool> RegisterFCMTokenFromServer(string deviceToken, string deviceUserId)
+        {
+            if (string.IsNullOrEmpty(deviceToken) || string.IsNullOrEmpty(deviceUserId))
+                return false;
+
             DeviceMapping deviceMapping = new DeviceMapping
             {
-                DeviceId = fcmToken,
+                DeviceId = deviceToken,
                 FailureCount = 0,
                 Id = 0,
                 IsActive = true,
-                UserId = userId
+                UserId = deviceUserId
             };
             return await BralaRa.Services.APIController.Instance.DeviceMappingAsync(deviceMapping);
         }
